When the fourth course is finished, the results panel offers only "Next level", which saves the time and moves on to Course_5. A player who wants to beat a slow time has no way to drive the course again. The results panel should also offer a retry that restarts this course from the briefing and leaves the stored score as it is.

Today the completion path in OnTriggerEnter reuses debriefPanel. It rewrites objectiveText, adds a timeText showing Time.time - startTime to two decimals, adds nextLevelButton and hides startButton. It then sets Time.timeScale back to 0. The only thing the player can touch from there is nextLevelButton. Its handler writes "scorelvl4float" through PreviewLabs.PlayerPrefs, flushes, and loads "Course_5". So the results screen is a dead end: every run counts, whether it was good or bad.

I want a second button, "Retry", on the same panel, built the same way as nextLevelButton. It uses UIButtonNGUI.create with uiQualityChanger and the "Empty Button.png" / "Empty Button Down.png" art, so it matches whichever resolution Start chose, and a centred text instance from the same UIText. It goes into debriefPanel right after nextLevelButton, so "Next level" stays the first button. The button and its label can be locals, because nothing else in the class needs to touch them after creation. That keeps the class fields as they are. Its handler reloads the current level with Application.LoadLevel(Application.loadedLevelName) rather than a hard-coded "Course_4". This is the same loading call the class already uses, and the level name the rest of the game already checks is "Course_4", so the result is the same but cannot drift from the scene name.

I don't try to reset the course in place by showing the briefing again and moving the truck and trailer back. That would mean knowing the starting positions of objects this class does not own, and the trigger state of the trailer connection. A reload gets all of that for free. Start runs again on reload. It sets Time.timeScale to 0 and rebuilds the briefing panel. startTime is recorded again when Start is pressed, so the fact that Time.time keeps running across loads does not affect the measured time.

Edge cases. The retry handler must not write anything to PlayerPrefs, so a previously saved "scorelvl4float" survives a retry. If the player retries and then finishes, Next level saves that later time exactly as it does today. The panel gains one more child after positionCenter was called in Start. It probably grows the same way it already does when nextLevelButton is added, but the layout on both the SD and HD insets still has to be checked on device.

Example: a run started at Time.time 3.2 and finished at 48.7 shows "Time: 45.50". Today the only option saves 45.50 and loads Course_5. With the change, pressing Retry instead reloads the current course, shows the frozen briefing with the Start button again, and leaves "scorelvl4float" untouched. Pressing Next level still saves 45.50 and loads Course_5. A test should finish the course, press Retry, and assert that Application.loadedLevelName is still "Course_4" and the stored score has not changed.

@@ -108,6 +108,14 @@
 
 	        debriefPanel.addChild( nextLevelButton );
 
+			// Lets the player drive the course again for a better time without saving this one.
+			UIButtonNGUI retryButton = UIButtonNGUI.create( uiQualityChanger, "Empty Button.png", "Empty Button Down.png", 0, 0 );
+			retryButton.onTouchUpInside += new Action<UIButtonNGUI>( retryButtonPressed );
+			UITextInstance retryText = text.addTextInstance( "Retry", 0, 0, 0.5f );
+			retryText.parentUIObject = retryButton;
+			retryText.positionCenter();
+			debriefPanel.addChild( retryButton );
+
 	        debriefPanel.hidden = false;
 	        // The start button is still a child of the panel, so it is hidden rather than removed.
 	        startButton.hidden = true;
@@ -125,6 +133,13 @@
         Application.LoadLevel( "Course_5" );
 	}
 	
+	void retryButtonPressed( UIButtonNGUI button )
+	{
+		// Nothing is written to PlayerPrefs here, so the stored score for this course stays as it
+		// was. Start freezes time and shows the briefing again once the course reloads.
+		Application.LoadLevel( Application.loadedLevelName );
+	}
+	
 	void startButtonPressed( UIButtonNGUI button )
 	{
 		startText.hidden = true;
